Flinging the friend list misbehaves at its ends. Once a coasting list reaches the top or bottom it reverses direction again on every frame it stays there, so it shudders in place instead of bouncing once. With only a few friends the whole list fits in view and any fling just jitters. Dragging can push the scroll far past either end. The fling speed comes from one frame and ignores the scroll factor the drag uses. The list should stay within its ends, take its fling speed from the last part of the drag, and bounce off an end once.

Today Update handles two situations. When exactly one finger is down, it turns the touch phase into a row selection, a drag or a release. Otherwise it lets a stored scrollVelocity coast. The coasting speed falls off linearly through Mathf.Lerp(scrollVelocity, 0, t), where t is the time since release divided by inertiaDuration, and that speed is added to scrollPosition.y every frame. A drag adds touch.deltaPosition.y times plManager.tableScrollOffset directly to scrollPosition.y. A release that moved at least 10 pixels in its final frame sets scrollVelocity to that frame's delta divided by its deltaTime, truncated to an int.

The end handling is the main fault. The test that runs before each coasting step is "scrollPosition.y <= 0 or scrollPosition.y >= numRows * rowSize.y - listSize.y". Whenever that holds, the sign of scrollVelocity flips. Nothing checks whether the list is actually heading outwards, and nothing moves the list back inside. If a fling overshoots the bottom by more than one frame's step, the flipped speed brings it back one step, it is still past the end, the sign flips again, and it keeps oscillating until t reaches 1. Each flip also restores the full stored speed, because the decay is recomputed from scrollVelocity every frame.

The short-list case is worse. Say three friends at rowSize.y 120 and a visible height of 600. The content is 360 high, so the second bound is 360 - 600 = -240. Every reachable position satisfies "scrollPosition.y >= -240", so the speed flips on every coasting frame, and the list vibrates for the whole inertiaDuration.

Dragging is not bounded either. The Moved branch adds the scaled delta with no limit. GUI.BeginScrollView in DoWindow probably clamps what it returns, and that return value is stored back into scrollPosition. But Update runs before OnGUI, so within a frame the coasting test and TouchToRowIndex can see a position far outside the content. TouchToRowIndex adds scrollPosition.y to the touch y, so an out-of-range scroll selects the wrong row.

Release speed has two problems. It comes from one frame only. If a quick drag ends with a frame of 9 pixels after frames of 30, the old code sees 9 < 10 and does not fling, even though the finger was clearly moving fast. The speed is also raw pixels per second, while the drag moves the list by pixels times tableScrollOffset. If tableScrollOffset were 2, a 30 pixel step would scroll the list 60 during the drag, but the fling from the same motion would coast at only 30 / 0.016 = 1875 per second, half the drag's pace.

I want one notion of the valid range, used everywhere. A MaxScroll helper returns Mathf.Max(0, numRows * rowSize.y - listSize.y). These are the same content and visible heights that DoWindow hands to BeginScrollView as viewWindow and clipWindow. A ClampScroll helper pins scrollPosition.y into 0 to MaxScroll. The Moved branch calls it after each step. OnGUI calls it once numRows and listSize have been refreshed and just before the window is drawn, so a shrinking friend list pulls the scroll back in. Taking the maximum with zero is what removes the negative bound that causes the short-list jitter.

For coasting, I considered simply dropping the bounce and stopping dead at an end. That is the smallest fix. But the existing comment shows the bounce is intended, so I keep it and make it happen once. After moving, I note whether the list is at or past an end while scrollVelocity still points outwards: negative at the top, positive at the bottom. Then I clamp. If the whole list fits in view, the speed is zeroed, because there is nothing to coast through. Otherwise, if it was heading outwards, the stored speed becomes -scrollVelocity * bounceDamping. The default of 0.5 keeps half the speed, so the rebound reads as a bounce and not a mirror. The existing "t >= 1" stop stays as it is. The direction test is what prevents repeated flips: right after a bounce the velocity points inwards, so the same end cannot trigger again.

Take the overshoot example under the new lines. The list passes the bottom while coasting at +1875. It is put back exactly at MaxScroll, and the stored speed becomes -937.5. On the next frame it moves upwards, away from the end, and the decay continues from there. In the three-friend case, MaxScroll is 0. The first coasting frame clamps the position to 0 and zeroes the speed, so the list simply stays put.

For the release speed, I keep a small ring of recent drag samples: the scaled distance, touch.deltaTime and Time.time, eight deep. The Moved branch records each step it applies, and the Ended branch records its own final delta. ReleaseSpeed walks back from the newest sample and stops at the first one older than flingSampleWindow, 0.1 s by default. It returns the summed distance over the summed duration. A finger that pauses before lifting leaves only stale samples besides its own near-still final one, so the speed falls to about zero and no fling starts. That is the same intent as the old 10 pixel test, but sampled over a window instead of one frame. With 30, 30 and 9 in 0.016 s each, the new speed is 69 / 0.048 = 1437.5 per second, so the list flings where it used to stop. With three steady frames of 30, the result is 1875, which matches the old single-frame value when tableScrollOffset is 1.

The threshold moves from 10 pixels per frame to minFlingSpeed in scroll units per second, 600 by default. At sixty frames a second, 10 pixels per frame is about 600 per second, so the feel should stay close when tableScrollOffset is 1. Because samples carry the offset, drag and fling now use the same units. I made minFlingSpeed, flingSampleWindow and bounceDamping public floats, like inertiaDuration, so they can be tuned in the inspector. Adding serialized fields does not disturb existing scenes; the scene setup that adds this component to the friends screen only sets the table width.

One deliberate change in behaviour: a release that falls below the threshold now sets scrollVelocity to 0. Before, it kept whatever speed was stored and only restarted the decay clock. That could only matter when a touch began outside the list and ended inside it. Resuming an old coast on the new clock was surprising there. Began inside the list already zeroes the speed, and it now also clears the samples, so a new drag never inherits the previous one's motion. The tap path, Ended with a selected row inside the list, is untouched and still only logs.

Edge cases. Before the first OnGUI pass, numRows and listSize are zero, so MaxScroll is 0. But IsTouchInsideList builds a zero-size rect then, so no drag or fling can start, and coasting needs a fling first. A zero deltaTime sample contributes no duration, and ReleaseSpeed returns 0 when the summed duration is zero, so there is no division by zero. An inertiaDuration of 0 already gives an infinite t, which Lerp clamps, and the "t >= 1" check stops the coast. I also update the file header comment, the branch-order comment in Update and the comment at the old bounce test, since all three describe the previous behaviour.

A test should pin down several things. Dragging never leaves 0 to MaxScroll. A list shorter than its view never coasts. A fling into an end reverses exactly once, at bounceDamping of the stored speed, and the position never rests past the end. ReleaseSpeed returns 1437.5 for the 30, 30, 9 sequence and 0 when every sample is older than the window.

@@ -1,8 +1,10 @@
 /*
  * Draws PLManager's friend list as a touch-scrolled IMGUI table. OnGUI pulls friendsPlayers and
  * its count each pass and opens a window whose DoWindow draws only visible rows through DoRow.
- * Update reads one touch to select, drag or fling the list and lets a fling coast to a stop; the
- * listSize and numRows it uses come from the latest OnGUI pass, so both are zero before the first.
+ * Update reads one touch to select, drag or fling the list. Drags and coasting stay between the
+ * list's two ends; a fling takes its speed from the last moments of the drag, coasts to a stop
+ * and bounces off either end once with reduced speed. The listSize and numRows it uses come from
+ * the latest OnGUI pass, so both are zero before the first.
  * Tapping a row opens the versus screen for that friend.
  */
 using UnityEngine;
@@ -40,8 +42,32 @@
 	/// </summary>
 	private int selected = -1;
 	
+	/// <summary>
+	/// Coasting speed in scroll units per second after a fling, positive towards the end of the
+	/// list; 0 when the list is at rest.
+	/// </summary>
 	private float scrollVelocity;
 	private float timeTouchPhaseEnded;
+	
+	/// <summary>
+	/// Slowest release, in scroll units per second, that still starts a fling.
+	/// </summary>
+	public float minFlingSpeed = 600f;
+	/// <summary>
+	/// How far back, in seconds, drag samples count towards the release speed.
+	/// </summary>
+	public float flingSampleWindow = 0.1f;
+	/// <summary>
+	/// Share of the speed kept when a coasting list reaches either end and turns back.
+	/// </summary>
+	public float bounceDamping = 0.5f;
+	
+	private const int FlingSampleCount = 8;
+	private float[] flingDistances = new float[FlingSampleCount];
+	private float[] flingDurations = new float[FlingSampleCount];
+	private float[] flingTimes = new float[FlingSampleCount];
+	private int flingSampleCount;
+	private int nextFlingSample;
 	
 	private PLManager plManager;
 
@@ -79,27 +105,36 @@
 				// slow down over time
 				float t = (Time.time - timeTouchPhaseEnded) / inertiaDuration;
 				
-		        // At or past either end (y at most 0, or at least the content height minus the
-		        // visible height) the speed's sign flips so the list bounces back.
-		        if ((scrollPosition.y <= 0) || (scrollPosition.y >= numRows * rowSize.y - listSize.y))
-		        {
-		            scrollVelocity = -scrollVelocity;
-		        }
-				
 				// Example: with inertiaDuration 0.75, 0.375 s after release t is 0.5 and the list
 				// moves at half the release speed.
 				float frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
 				scrollPosition.y += frameVelocity * Time.deltaTime;
 				
+				// The list never rests past either end (0, or the content height minus the
+				// visible height). Reaching an end while still heading outwards turns it around
+				// once at bounceDamping of its speed; a list that fits in view just stops.
+				float maxScroll = MaxScroll();
+				bool headingOut = ((scrollPosition.y <= 0.0f) && (scrollVelocity < 0.0f)) || ((scrollPosition.y >= maxScroll) && (scrollVelocity > 0.0f));
+				ClampScroll();
+				if (maxScroll <= 0.0f)
+				{
+					scrollVelocity = 0.0f;
+				}
+				else if (headingOut)
+				{
+					scrollVelocity = -scrollVelocity * bounceDamping;
+				}
+				
 				if (t >= 1.0f)
 					scrollVelocity = 0.0f;
 			}
 			return;
 		}
 
-		// Branches are tried in order: a press inside picks a row and stops coasting, a cancel or
-		// any touch outside clears the selection, a drag inside clears it and scrolls by the
-		// finger delta times tableScrollOffset, and a stationary touch changes nothing.
+		// Branches are tried in order: a press inside picks a row, stops coasting and forgets
+		// earlier drag samples, a cancel or any touch outside clears the selection, a drag
+		// inside clears it and scrolls by the finger delta times tableScrollOffset, kept between
+		// the list's ends, and a stationary touch changes nothing.
 		Touch touch = Input.touches[0];
 		
 		bool touchInList = IsTouchInsideList(touch.position);
@@ -109,6 +144,7 @@
 		{
 			selected = TouchToRowIndex(touch.position);
 			scrollVelocity = 0.0f;
+			ClearFlingSamples();
 	
 		// Touch ending outside list area (cancel)
 		} else if ((touch.phase == TouchPhase.Canceled) || (!touchInList)) {
@@ -120,22 +156,28 @@
 			// Cancel any row selection
 			selected = -1;
 		
-			// Set the scrollposition
-			scrollPosition.y += touch.deltaPosition.y * plManager.tableScrollOffset;
+			// Set the scrollposition, kept between the list's two ends, and remember the step
+			// for the release speed
+			float step = touch.deltaPosition.y * plManager.tableScrollOffset;
+			scrollPosition.y += step;
+			ClampScroll();
+			AddFlingSample(step, touch.deltaTime);
 			
 			
 		// Finger released from row area:
 		} else if ((touch.phase == TouchPhase.Ended) && (selected > -1)  && touchInList) {
 			Debug.Log("Player selected row "+selected);
 		} else if (touch.phase == TouchPhase.Ended) {
-			// A release that moved 10 or more pixels in its last frame starts the inertia.
-			if (Mathf.Abs(touch.deltaPosition.y) >= 10) {
-				// Last frame's movement over its duration, truncated, e.g. 30 px in 0.016 s gives
-				// 1875; a drag clears selected, so its release lands here, and a slower release
-				// keeps the old speed but restarts the decay clock.
-				scrollVelocity = (int)(touch.deltaPosition.y/touch.deltaTime);
-			}
+			// A drag clears selected, so its release lands here. The release speed is the
+			// scroll covered by the drag samples of the last flingSampleWindow seconds, this
+			// frame's movement included, over their time, in the same units as the drag. At
+			// minFlingSpeed or faster the list coasts on; a slower release, such as one after
+			// the finger paused, stops any coasting.
+			AddFlingSample(touch.deltaPosition.y * plManager.tableScrollOffset, touch.deltaTime);
+			float releaseSpeed = ReleaseSpeed();
+			scrollVelocity = (Mathf.Abs(releaseSpeed) >= minFlingSpeed) ? releaseSpeed : 0.0f;
 			timeTouchPhaseEnded = Time.time;
+			ClearFlingSamples();
 		}
 
 
@@ -162,6 +204,8 @@
 			numRows = friendsPlayers != null ? friendsPlayers.Count : 0;
 
 			if(friendsPlayers != null) {
+				// A shorter list may leave the old scroll past its new end; pull it back in.
+				ClampScroll();
 				GUI.Window(0,windowRect,DoWindow, string.Empty);
 				
 			}
@@ -246,6 +290,49 @@
 	}
 	
 	//---------------------------------------------
+	// Scroll range and fling speed
+	//---------------------------------------------
+	
+	// Largest scroll that still fills the visible list; 0 when every row fits in view.
+	private float MaxScroll() {
+		return Mathf.Max(0.0f, numRows * rowSize.y - listSize.y);
+	}
+	
+	private void ClampScroll() {
+		scrollPosition.y = Mathf.Clamp(scrollPosition.y, 0.0f, MaxScroll());
+	}
+	
+	private void ClearFlingSamples() {
+		flingSampleCount = 0;
+		nextFlingSample = 0;
+	}
+	
+	private void AddFlingSample(float distance, float duration) {
+		flingDistances[nextFlingSample] = distance;
+		flingDurations[nextFlingSample] = duration;
+		flingTimes[nextFlingSample] = Time.time;
+		nextFlingSample = (nextFlingSample + 1) % FlingSampleCount;
+		if (flingSampleCount < FlingSampleCount)
+			flingSampleCount++;
+	}
+	
+	// Example: moves of 30, 30 and 9 in 0.016 s each, all within the window, give
+	// 69 / 0.048 = 1437.5.
+	private float ReleaseSpeed() {
+		float distance = 0.0f;
+		float duration = 0.0f;
+		for (int i = 1; i <= flingSampleCount; ++i) {
+			int index = (nextFlingSample - i + FlingSampleCount) % FlingSampleCount;
+			// Samples run from newest to oldest, so the first stale one ends the sum.
+			if (Time.time - flingTimes[index] > flingSampleWindow)
+				break;
+			distance += flingDistances[index];
+			duration += flingDurations[index];
+		}
+		return duration > 0.0f ? distance / duration : 0.0f;
+	}
+	
+	//---------------------------------------------
 	// Draw table row
 	//---------------------------------------------
 
